In selection mode the area window closes and reports success for whatever area the page sends back. A caller cannot say that some areas are unacceptable, for example one it already uses. So every caller has to check the result afterwards and then reopen the dialog, and the user gets no explanation.

Callers should be able to supply a rule that the dialog applies at the moment of choosing. When an area is rejected, the user sees the reason and the dialog stays open for another pick. Without a rule, behaviour stays as it is.

A simple one-call way to pick an area would also help.

Today a SELECT action reaches SelectArea. It converts the parameters with param.To<AreaItemObj>() and ToAreaItem(), then uses Dispatcher.Invoke to store the item in SelectedAreaItem and set DialogResult to true. Setting DialogResult closes the modal dialog, so the first area the page reports ends the dialog, whatever it is. The window has no point where the caller's rules about which areas are acceptable could take part.

The cause is simply that the window knows nothing about the caller's intent. A caller that wants, say, a different area from the one it already has can only find out after ShowDialog returns. At that point it has to reopen the whole window and the web page, and tell the user separately what went wrong.

I want the decision made inside the dialog, while the user is still in it. I will add a settable SelectionValidator of type Func<AreaItem, string>. It returns null or an empty string to accept an area, or a message explaining the refusal.

I chose a message-returning function over a plain boolean predicate. A boolean would force a second property for the text, and the text usually depends on which area was picked. Leaving the property unset keeps today's behaviour exactly: ValidateSelection returns null and the item is stored and the dialog closed as before.

The check runs inside the same Dispatcher.Invoke block as the assignments, through ValidateSelection. So the validator runs on the window's thread and may safely touch UI state. On rejection, ShowSelectionRejected shows a warning MessageBox owned by the window, with the window's Title as caption. The lambda then returns before SelectedAreaItem or DialogResult is touched. The dialog stays open, and the documented promise still holds: SelectedAreaItem is only set just before DialogResult becomes true. I am updating that doc comment and the header comment to say an accepted item is the one stored.

The API result is a question. I keep returning ApiResult.Success() in both cases. The page's request was received and handled, and the refusal is reported to the user directly. A failure result would need knowing how the page reacts to one, which is probably an error display of its own. I would rather not change the protocol the page relies on.

I am also adding a static PickArea(owner, validator). It constructs the window in selection mode through the existing constructor, sets the validator, calls ShowDialog, and returns SelectedAreaItem only when the result is true, otherwise null. Today callers construct the window with true and the owner and read SelectedAreaItem themselves. That keeps working unchanged, since the constructor, ShowWindow and the property are untouched. PickArea just removes the boilerplate, and a caller that wants a rule passes it as the validator argument.

Edge cases. A validator that throws makes the exception come out of Dispatcher.Invoke and so out of InvokeApi, the same path any failure in the current assignments would take. I do not swallow it, because hiding a broken rule would be worse. A rejected pick followed by an accepted one works naturally, since nothing was stored the first time. Outside selection mode a SELECT still goes through SelectArea as before. Probably the page does not send it there, and I leave that routing alone since the task does not ask about it.

An example. A caller sets a validator that returns "Already assigned" for the area it currently holds, and the user picks that area. Under the present code the dialog closes with true and SelectedAreaItem is that area. Under the new code a warning box reads "Already assigned", SelectedAreaItem stays null, DialogResult is unset and the page keeps running. If the user then picks another area, the validator returns null, the item is stored, the dialog closes with true, and PickArea returns that area. With no validator, the first pick closes the dialog exactly as today.

A test should pin down four things. First, no validator means every selection closes the dialog. Second, a null or empty return accepts. Third, a non-empty return leaves SelectedAreaItem and DialogResult untouched while still yielding a success result. Fourth, PickArea returns null when the dialog is cancelled.

@@ -1,7 +1,8 @@
 /*
  * Hosts the area concept web page in a dialog and answers its API calls. The page URL carries role
- * and selection-mode flags. A select action stores the chosen area and closes the dialog with a
- * true result, and every other action goes to areaHandler.
+ * and selection-mode flags. A select action is first offered to an optional caller-supplied
+ * validator; an accepted area is stored and closes the dialog with a true result, a rejected one
+ * is explained to the user and leaves the dialog open. Every other action goes to areaHandler.
  */
 using DevExpress.Xpf.Grid;
 using Jaldevo.App.Web;
@@ -23,12 +24,32 @@
     public partial class AreaManagerWindow : ApiWindowBase {
 
         /// <summary>
-        /// Set only by SelectArea, just before DialogResult becomes true, so callers read it after
-        /// a true dialog result.
+        /// Set only by SelectArea for an item that SelectionValidator accepts, just before
+        /// DialogResult becomes true, so callers read it after a true dialog result.
         /// </summary>
         public AreaItem SelectedAreaItem {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Optional rule for selection mode. It receives the area the page selected and returns
+        /// null or an empty string to accept it, or a message telling the user why it cannot be
+        /// chosen. When it is not set every selected area is accepted.
+        /// </summary>
+        public Func<AreaItem, string> SelectionValidator {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Opens the window in selection mode as a modal dialog and returns the accepted area, or
+        /// null when the dialog closes without a selection.
+        /// </summary>
+        public static AreaItem PickArea(Window owner, Func<AreaItem, string> validator = null) {
+            var window = new AreaManagerWindow(true, owner);
+            window.SelectionValidator = validator;
+            return window.ShowDialog() == true ? window.SelectedAreaItem : null;
         }
 
         protected override string PageUrl => BuildPageUrl();
@@ -61,14 +82,31 @@
         private ApiResult SelectArea(ApiParams param) {
             AreaItemObj obj = param.To<AreaItemObj>();
             AreaItem areaItem = obj.ToAreaItem();
-            // Both assignments run on the window's thread through the Dispatcher. The item is
-            // stored before DialogResult is set, because setting DialogResult closes a modal
-            // dialog.
+            // The validation and both assignments run on the window's thread through the
+            // Dispatcher. A rejected item leaves SelectedAreaItem and DialogResult untouched, so
+            // the dialog stays open. An accepted item is stored before DialogResult is set,
+            // because setting DialogResult closes a modal dialog.
             Dispatcher.Invoke(() => {
+                string rejection = ValidateSelection(areaItem);
+                if (!string.IsNullOrEmpty(rejection)) {
+                    ShowSelectionRejected(rejection);
+                    return;
+                }
                 SelectedAreaItem = areaItem;
                 DialogResult = true;
             });
             return ApiResult.Success();
         }
+
+        private string ValidateSelection(AreaItem areaItem) {
+            if (SelectionValidator == null) {
+                return null;
+            }
+            return SelectionValidator(areaItem);
+        }
+
+        private void ShowSelectionRejected(string message) {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
